When an Excel workbook is about to close with a rule version loaded, the user is asked whether to save that version, but both answers let the close go ahead. Somebody who closed the workbook by mistake cannot back out and loses the loaded version and the client connection. The question should also offer Cancel, and say in its text that Cancel keeps the workbook open. Cancelling must leave the rule version, saved flag and connection untouched. A close that something else has already cancelled should likewise ask nothing and change nothing. Yes and No keep their present effect.

The handler m_objExcelApplication_WorkbookBeforeClose receives Cancel by reference, which is how Excel lets a handler stop the close, yet it never assigns it. The header comment says so outright: the close always goes ahead. The only decision the user gets is a MessageBox with MessageBoxButtons.YesNo, and that decides whether fnSave(true) runs, not whether the workbook closes.

That matters because of what follows the question. Whatever the answer, UISystem.m_RuleVersion becomes an empty string and UISystem.m_blnDataSaved becomes false. If UISystem.m_client is not null, the client is then disconnected and the shared object collection disposed, as the header comment describes. A user who hits the close button by accident therefore has two choices, and both end the session. With YesNo buttons, Windows also ignores Escape and disables the close button of the message box, so there is no quiet way out either.

The natural remedy is a third answer. MessageBoxButtons.YesNoCancel gives the familiar three-way question, and DialogResult.Cancel maps directly onto the Cancel argument that Excel already passes in. I prefer this to a second "are you sure" box, because that would add a click to every ordinary close, while the three-button box costs nothing to somebody who answers Yes or No. Escape and the close button of the box also start to work, and both return DialogResult.Cancel, which is the safe outcome.

The order of the steps is the important part. The Cancel answer has to be handled directly after the question, before the reset of the rule version and before the client block. Setting Cancel to true and then falling through would keep the workbook open while its rule version is gone and its client is disconnected, which is worse than closing it. So the handler sets Cancel and returns at once, and everything below that point runs only for a close that this handler lets through.

The wording needs some care as well. The question is about saving the rule version, so a bare Cancel button could be read as "do not save", which is what No already means. I keep the existing question and the "Question" caption, and add a separate sentence saying that Cancel keeps the workbook open. Building that text takes a few statements, so I put it in a small private static method, fnAskRuleVersionBeforeClose, which returns the DialogResult. The handler then reads as a sequence of decisions.

Take m_RuleVersion equal to "V12". Today the box reads "Do You Want To Save The Current Rule Version(V12)?" with Yes and No. Answering No leaves m_RuleVersion as "", m_blnDataSaved as false and Cancel as it came in, normally false, so the workbook closes. With the new lines the same box has the extra sentence and a Cancel button. Answering Cancel leaves m_RuleVersion as "V12", does not touch m_blnDataSaved or m_client, and hands true back to Excel. Answering No gives exactly the result it gives today.

Now take m_RuleVersion equal to "" with a client connected. The condition on the rule version is false, so no question appears today and none appears afterwards, and the client block is reached in both cases. I leave that alone on purpose: the need here is a way out of the question that already exists, and asking a new question of people who have no rule version loaded would be a different feature.

There is a sibling case that follows from the same principle. Cancel may already be true on entry if an add-in or another handler for the same event has refused the close. Today the handler ignores that, asks its question and clears its state for a workbook that stays open. Once a cancelled close is supposed to leave everything as it was, it makes no sense to honour only our own cancellation, so the handler returns at the top when Cancel is already true. It does not set Cancel back to false, because overruling somebody else's refusal is not its business.

One limit remains, and I accept it. Excel shows its own prompt about unsaved workbook changes after this event, and a user can cancel there too, by which time our state is already cleared. Suppressing that prompt would mean marking the workbook as saved, which risks losing the user's cell edits, so I do not do it. I should also check any code that shuts Excel down itself, since a Cancel answer would then probably leave Excel running.

The handler keeps its name, signature and private static form, so whatever subscribes it should need no change. Many forms derive from frmUIBase, but the new method is private and therefore does not reach them. Two existing comments do become false: the header's statement that Cancel is never set, and the note that the rule version is cleared whatever the answer. Both need rewording, and the comment above the client block should say that a cancelled close never gets there.

A test should pin down four results for a loaded version. Yes saves and clears, No clears without saving, and both leave Cancel false. Cancel sets it to true, with m_RuleVersion, m_blnDataSaved and m_client unchanged, and a second close must ask again because the version is still loaded. A fifth case enters with Cancel already true and expects no question and no change. MessageBox.Show blocks an automated run, so these are probably manual checks in Excel at first.

@@ -1,8 +1,10 @@
 /*
  * Runs when an Excel workbook is about to close: if a rule version is loaded it asks whether to
- * save it, then clears the rule version and the saved flag. If a client connection exists, it
- * re-enables link message sending, disconnects the client, drops the reference and disposes the
- * shared object collection. Cancel is never set, so the close always goes ahead.
+ * save it or to keep the workbook open. Yes and No both clear the rule version and the saved flag.
+ * If a client connection exists, it then re-enables link message sending, disconnects the client,
+ * drops the reference and disposes the shared object collection.
+ * Cancel is set only when the user answers Cancel; the rule version, the saved flag and the client
+ * connection then stay as they were. A close that is already cancelled on entry is left alone.
  */
 using System;
 using System.Data;
@@ -70,26 +72,60 @@
     public partial class frmUIBase : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Asks what to do with the loaded rule version before a workbook closes. Yes means save it,
+        /// No means close without saving it, and Cancel means keep the workbook open. Escape and the
+        /// close button of the message box count as Cancel.
+        /// </summary>
+        /// <returns>DialogResult.Yes, DialogResult.No or DialogResult.Cancel.</returns>
+        private static DialogResult fnAskRuleVersionBeforeClose()
+        {
+            string l_strQuestion = "Do You Want To Save The Current Rule Version(" + UISystem.m_RuleVersion + ")?";
+            // Spelled out because a bare Cancel button could be read as cancelling only the save.
+            l_strQuestion += "\n\nChoose Cancel To Keep The Workbook Open.";
+            return MessageBox.Show(l_strQuestion, "Question", MessageBoxButtons.YesNoCancel);
+        }
+
+        /// <summary>
         /// Static handler in the shape of Excel's workbook-before-close event; it reads and changes
-        /// only static UISystem and UIGlobal state, not any form instance.
+        /// only static UISystem and UIGlobal state, not any form instance. A cancelled close leaves
+        /// all of that state untouched, because the workbook stays open and still needs it.
         /// </summary>
+        /// <param name="Wb">The workbook that is about to close.</param>
+        /// <param name="Cancel">
+        /// True on entry if the close has already been cancelled elsewhere; set to true here when the
+        /// user chooses to keep the workbook open. It is never set back to false.
+        /// </param>
         private static void  m_objExcelApplication_WorkbookBeforeClose(Excel.Workbook Wb, ref bool Cancel)
         {
+            // The workbook stays open anyway, so there is nothing to ask and nothing to tear down.
+            if (Cancel)
+            {
+                return;
+            }
+
             DialogResult dr;
             // A null or empty rule version skips the prompt and the rule-state reset entirely.
             if (UISystem.m_RuleVersion != null && UISystem.m_RuleVersion != "")
             {
-                dr = MessageBox.Show("Do You Want To Save The Current Rule Version(" + UISystem.m_RuleVersion + ")?", "Question", MessageBoxButtons.YesNo);
+                dr = fnAskRuleVersionBeforeClose();
+                if (dr == DialogResult.Cancel)
+                {
+                    // Return before the reset and the client teardown below, so that the workbook
+                    // stays open with its rule version loaded and its client connected.
+                    Cancel = true;
+                    return;
+                }
                 if (dr == DialogResult.Yes)
                 {
                     // Only a Yes answer saves; No discards changes without saving.
                     UISystem.m_objIndexRulesSheet.fnSave(true);
                 }
-                // Cleared whatever the answer, so a later close finds an empty version and does
-                // not prompt again.
+                // Cleared after Yes and No alike, so a later close finds an empty version and does
+                // not prompt again. Cancel never gets here, so the next close asks again.
                 UISystem.m_RuleVersion = "";
                 UISystem.m_blnDataSaved = false;
             }
+            // Reached only when this handler lets the close go ahead; a cancelled close keeps its client.
             // With no client, neither the disconnect nor the disposal of m_htblObjects happens.
             if (UISystem.m_client != null)
             {
